The group invite dialog only half works. Hovering the second button swaps the number, but the group name underneath stays the first group's. The number is centered on the form width while it sits inside the image panel, so it lands off-centre. Its label keeps the designer's fixed width, so a longer number may be cut off. Both numbers are hard-coded, moving between buttons with the keyboard changes nothing, and Escape does not close the dialog.

The dialog should show the right number and name for whichever button is active, keep both centered in the panel, and accept groups supplied by the caller. After it closes, the caller should be able to learn which number was chosen.

Today the dialog has two buttons. A click stores 1 or 2 in the public `type` field and closes the form. A mouse-enter on either button writes a literal number into `lab2` and calls `resetLab`. The join handler writes "4137192" and the community handler writes "211936103". The name label `lab1` is never touched after the designer gives it "121GP总群", so both buttons show the same name. That is only correct if the two groups share a name. Nothing in the code lets anyone supply different groups.

`resetLab` computes `lab2.Left` as half of `this.Size.Width` minus the label's width. The comment beside it admits the flaw: `Left` is measured inside `panel1`, which is offset 7 pixels. With the comment's own example, a 300-wide form and a 58-wide label, `Left` comes out as 121. The panel itself is 274 wide, so true centre inside it would be (274 − 58) / 2 = 108. The label is therefore shifted about 13 pixels right of where it should be. The offset also depends on the outer frame size, which has nothing to do with the panel.

Width is a second problem. `lab2` is 58 pixels wide in the designer and nothing ever resizes it. "211936103" has two more digits than "4137192" and is drawn in a 9.75-point bold font, so it probably does not fit in 58 pixels and gets clipped. Centering a clipped string with a stale width only makes the centering worse.

Before any hover, the labels sit wherever the designer put them, at `Left` 103. The first hover then jumps the number to another position, so the dialog visibly shifts the moment the mouse crosses a button.

I want one place that knows, for each button, which number and which name to show. Two small arrays indexed 0 for join and 1 for community do this, with a single `showEntry(index)` that writes both labels and recenters them. Both mouse handlers collapse to one call each. The literal numbers move to the parameterless constructor, which chains to a new constructor taking the join number and name and the community number and name. The default constructor passes "4137192", "121GP总群", "211936103" and "121GP总群". Every existing `new JoinQQGroup()` therefore shows exactly the texts it shows today, while a caller with other groups can pass them in. I also call `showEntry(0)` at the end of construction, so the join entry is laid out and centered before the form first paints, and the first hover no longer jumps.

The code itself suggests a smaller fix: subtract the panel's 7-pixel offset inside `resetLab`. That would still tie the result to the outer form size, which includes the frame, and would break as soon as the panel moved. Centering on `panel1.ClientSize.Width` is correct wherever the panel sits, because `Left` is already relative to the panel. I apply the same centering to `lab1`, since a changing name has the same problem.

For width, I measure the text with `TextRenderer.MeasureText` in the label's own font and set the label to the larger of that measurement and the designer width. I record the designer widths right after `InitializeComponent`. This way a short number never shrinks the label below its designed size, and a long one grows it instead of clipping. The centering then uses the new width. If a label ends up wider than the panel, `Left` is clamped at 0 so the start of the text stays visible rather than sliding off the left edge.

For the keyboard, I hook the buttons' `Enter` events to the same handlers as `MouseEnter`. Tabbing onto a button then shows that button's group, just as hovering does. The handlers ignore their arguments, so they need no change to serve both events. For Escape, I turn on `KeyPreview` and add a `KeyDown` handler that closes the form when the key is Escape. It deliberately leaves `type` at 0, which matches the documented meaning of 0: closed without a button click. I set `e.Handled` so the key does not travel further. I avoid `CancelButton` because it needs a button implementing `IButtonControl`, and the dialog has no cancel button of its own.

Callers currently read `type` and would have to know on their own which number 1 and 2 stand for. With groups now supplied from outside, that knowledge belongs to the dialog, so I add a read-only `SelectedNumber`. It returns the number behind the clicked button when `type` is 1 or 2, and null otherwise. `type` stays a public field with the same values, so code reading it is unaffected. I update its doc comment to say that Escape also leaves it at 0.

Edge cases. If a caller passes null for a number or name, the label text becomes empty. `TextRenderer.MeasureText` returns an empty size for empty text, so the label simply keeps its minimum width and is centered. `SelectedNumber` would then return that null, which is a fair report of what was supplied. Indexes 0 and 1 are the only values `showEntry` ever receives, and `SelectedNumber` only indexes when `type` is 1 or 2, so the arrays are never read out of range. `panel1.ClientSize.Width` probably equals the panel's 274-pixel size, unless the skinned panel reserves a border. Either way the label is centered in the space the panel actually offers.

Two examples, assuming the measured width of "4137192" does not exceed 58. Under the current code, hovering the join button on a 300-wide form sets `lab2.Left` to 121 and the label stays 58 wide. Under the new code the same hover sets the width to 58 and `Left` to (274 − 58) / 2 = 108, and `lab1` is recentered from its own width.

For the community button, the current code writes "211936103" into the 58-wide label and places it at 121, probably clipping the last digits, while `lab1` still reads the join group's name. The new code widens the label to the measured width, centers that width in the panel and writes the supplied community name into `lab1`. With the default constructor the name stays "121GP总群", as it does today.

The header comment at the top of the class has to change. It says hovering rewrites only the number label and recenters it, which is no longer the whole story. It should mention the name, keyboard focus, Escape and the chosen-number property. The comment inside `resetLab` about the 7-pixel error becomes false and goes away. The 121 example no longer applies, so I replace it with a short explanation of centering on the panel.

A test should pin down several things. A default-constructed dialog shows "4137192" and "121GP总群" before any interaction. Raising enter on the community button shows the community number and name, and both labels end up with `Left` equal to half the panel's client width minus their width. A number longer than the designer width produces a label at least as wide as its measured text. Pressing Escape leaves `type` at 0 and `SelectedNumber` at null. Clicking each button yields `type` 1 or 2 and the matching number from `SelectedNumber`.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog offers two buttons, and a click stores 1 or 2 in the public type field and
- * closes the form. Hovering a button rewrites the red number label inside the image panel and
- * recenters it. The panel's images load from the form's resources. Callers read type after the
- * form closes.
+ * closes the form. Hovering or tabbing onto a button shows that button's group number and name
+ * inside the image panel and centers both labels within the panel. Escape closes the form
+ * without a choice. The panel's images load from the form's resources. Callers read type, or
+ * the chosen number, after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,27 @@
 	public class JoinQQGroup : DSkinForm
 	{
 		public JoinQQGroup()
+			: this("4137192", "121GP总群", "211936103", "121GP总群")
+		{
+		}
+		
+		/// <summary>
+		/// Builds the dialog with the number and name shown for each button.
+		/// </summary>
+		public JoinQQGroup(string joinNumber, string joinName, string communityNumber, string communityName)
 		{
 			
 			type = 0;
+			numbers = new string[] { joinNumber, communityNumber };
+			names = new string[] { joinName, communityName };
 			//
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// The designer widths are the smallest the labels may shrink to.
+			lab2MinWidth = this.lab2.Width;
+			lab1MinWidth = this.lab1.Width;
+			showEntry(0);
 		}
 		
 		#region Windows 窗体设计器生成的代码
@@ -76,6 +91,7 @@
 			this.btnJoin.TextPadding = 0;
 			this.btnJoin.Click += new global::System.EventHandler(this.btnJoin_Click);
 			this.btnJoin.MouseEnter += new global::System.EventHandler(this.btnJoin_MouseEnter);
+			this.btnJoin.Enter += new global::System.EventHandler(this.btnJoin_MouseEnter);
 			this.btnConmuity.AdaptImage = true;
 			this.btnConmuity.BaseColor = global::System.Drawing.Color.Blue;
 			this.btnConmuity.ButtonBorderColor = global::System.Drawing.Color.Blue;
@@ -100,6 +116,7 @@
 			this.btnConmuity.TextPadding = 0;
 			this.btnConmuity.Click += new global::System.EventHandler(this.btnConmuity_Click);
 			this.btnConmuity.MouseEnter += new global::System.EventHandler(this.btnConmuity_MouseEnter);
+			this.btnConmuity.Enter += new global::System.EventHandler(this.btnConmuity_MouseEnter);
 			this.panel1.BackColor = global::System.Drawing.Color.Transparent;
 			this.panel1.BackgroundImage = ((global::System.Drawing.Image)(resources.GetObject("qGroup.png")));
 			this.panel1.Controls.Add(this.lab1);
@@ -137,6 +154,8 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			base.Name = "JoinQQGroup";
+			base.KeyPreview = true;
+			base.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.JoinQQGroup_KeyDown);
 			this.Text = "";
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
@@ -173,29 +192,54 @@
 		}
 		
 		/// <summary>
-		/// Hovering a button swaps the shown number, then recenters it.
+		/// Hovering or focusing a button shows that button's number and name, then recenters them.
 		/// </summary>
 		void btnJoin_MouseEnter(object sender, EventArgs e)
 		{
-			// This matches the designer's starting text, so hovering this button restores it after
-			// the other button changed it.
-			this.lab2.Text = "4137192";
+			showEntry(0);
+		}
+		
+		void btnConmuity_MouseEnter(object sender, EventArgs e)
+		{
+			showEntry(1);
+		}
+		
+		void JoinQQGroup_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape leaves type at 0, the same as closing through the title bar.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the number and name for entry index (0 join, 1 community), then recenters them.
+		/// </summary>
+		void showEntry(int index)
+		{
+			this.lab2.Text = numbers[index];
+			this.lab1.Text = names[index];
 			resetLab();
 		}
 		
-		void btnConmuity_MouseEnter(object sender, EventArgs e)
-		{
-			this.lab2.Text = "211936103";
-			resetLab();
-		}
-		
-		/// <summary>
-		/// Centers the number label lab2 on the form width even though it sits inside panel1.
+		/// <summary>
+		/// Sizes the number label lab2 and the name label lab1 to their text and centers both
+		/// inside panel1.
 		/// </summary>
 		void resetLab(){
-			// Left is measured inside panel1, which sits 7 pixels in, so the label lands slightly
-			// right of true center: a 300-wide form and 58-wide label give Left 121.
-			this.lab2.Left = (this.Size.Width - this.lab2.Size.Width)/2;
+			fitAndCenter(this.lab2, lab2MinWidth);
+			fitAndCenter(this.lab1, lab1MinWidth);
+		}
+		
+		void fitAndCenter(DSkin.Controls.DSkinLabel lab, int minWidth)
+		{
+			// Left is measured inside panel1, so center on the panel's own client width; grow the
+			// label when a longer number or name would otherwise be cut off.
+			int textWidth = TextRenderer.MeasureText(lab.Text, lab.Font).Width;
+			lab.Width = Math.Max(minWidth, textWidth);
+			lab.Left = Math.Max(0, (this.panel1.ClientSize.Width - lab.Width) / 2);
 		}
 		
 		private DSkin.Controls.DSkinLabel lab0;
@@ -206,9 +250,29 @@
 		private DSkin.Controls.DSkinLabel lab2;
 		private System.ComponentModel.IContainer components;
 		
-		/// <summary>
-		/// Stays 0 if the form closes without a button click.
+		private string[] numbers;
+		private string[] names;
+		private int lab1MinWidth;
+		private int lab2MinWidth;
+		
+		/// <summary>
+		/// Stays 0 if the form closes without a button click, including when Escape closes it.
 		/// </summary>
 		public int type;
+		
+		/// <summary>
+		/// Number of the group behind the clicked button, or null while type is 0.
+		/// </summary>
+		public string SelectedNumber
+		{
+			get
+			{
+				if (type == 1 || type == 2)
+				{
+					return numbers[type - 1];
+				}
+				return null;
+			}
+		}
 	}
 }
